The basic dialog page carries more than it does. It declares lifecycle and clean-up members that only hand over to the base dialog, a components container that never holds anything, and a label kept as class state although only the layout code touches it, unlike the text box beside it. A reader has to check each one to learn that it has no effect. The class should contain only what it really contributes, its layout, and its header comment should say so. The page must look, behave, construct and dispose exactly as it does today.

This class exists to lay out one label and one text box, yet a good share of its text is machinery that yields nothing. OnDialogInit, OnDialogVisible, OnAcceptInput and OnValidateInput each have a single statement, the call to the base method with the same argument. The header comment even admits that the lifecycle overrides only pass through. Someone asking what the page does on accept or on validation has to open four bodies to find out that the answer is nothing.

The Dispose override looks more substantial but comes to the same thing. It releases components when disposing is true and components is not null, then calls the base. The field is private and has no initialiser where it is declared, and I find no assignment to it anywhere in the class. It is therefore always null, the inner branch never runs, and every path ends in base.Dispose with the value that came in. The comment about explicit dispose versus finalizer describes a distinction that has no consequence here.

The label is a milder case of the same problem. mLabel is a field, while textBox1, created on the very next line, is a local variable of InitializeComponent. Nothing outside that method needs the reference, so the field suggests that some later code adjusts the label when none does. Making it a local treats both controls alike. The label stays alive because it is added to Controls, just as the text box already does.

I considered keeping the empty overrides as hooks for future behaviour. That is weak ground: an override can be written in a few lines when there is something to put in it, and until then it only hides the fact that the base behaviour applies. Keeping only Dispose, because generated forms usually have one, is no better, since without a container it owns nothing. If a component such as a timer is ever placed on this page, the container and its clean-up have to come back together, and I accept that cost.

Another route would be to shorten the qualified type names in InitializeComponent at the same time. I leave those alone. They are how the designer writes its code, and a short name could in principle clash with a type from the other imported namespaces. The label declaration follows the form textBox1 already uses, with the full type name on both sides, so the method stays in one style and probably in a shape the designer can still read.

Taking Dispose with true as an example, the present code enters the outer block, finds components null, skips the inner block and calls base.Dispose(true). With false it goes straight to base.Dispose(false). Once the class no longer overrides it, the same two calls land on the inherited method directly with true and false. For validation, a CancelEventArgs whose Cancel is already true goes to base.OnValidateInput as the same object today, and afterwards the inherited method receives that same object without the stop in between. Whatever the base does with Cancel is unaffected.

The layout values must not move. The label keeps AutoSize, its location at 13, 16, its size of 32 by 14, tab index 2 and the text Label. I also keep the Name string mLabel, because something may look controls up by name, and a control name counts as behaviour in a way that a private field does not. The variable keeps the same name too, so the designer's section comment above the block stays true. The text box is still added to Controls before the label, which preserves their order in the collection.

From outside nothing changes shape. FrameListView creates the page with its parameterless constructor and passes it to AddPage on a dialog, and both still compile as they stand. A class deriving from this one could still override the lifecycle methods or call them through base, since they are inherited from Dialog. The only things that go away entirely are private fields, so any use I had overlooked would show up as a compile error and not as a silent difference at run time.

Two small things follow from this. CancelEventArgs is the only short name that needs the System.ComponentModel import, so that import goes with OnValidateInput. The container field spells out its namespace and never relied on it. The header comment would also become false, because it speaks of overrides that no longer exist, so it now says that lifecycle and disposal come unchanged from the base Dialog.

A test worth having would construct the page and check that Controls holds the text box first and the label second, with the label's Name, Text, Location and TabIndex at the values above. It could then dispose the page and check that both child controls report IsDisposed, which probably follows from the standard form clean-up in the base. That pins down the two things this change could plausibly disturb: the label's setup and the path through disposal.

@@ -1,11 +1,10 @@
 /*
  * Sets up a resizable dialog with one label and a text box that stretches in all four directions
- * as the window is resized. The constructor builds the designer layout, and the dialog lifecycle
- * overrides only pass through to the base Dialog.
+ * as the window is resized. The constructor builds the designer layout; the dialog lifecycle and
+ * disposal are inherited unchanged from the base Dialog.
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -14,33 +13,17 @@
 {
 	public class BasicDialogPage : Dialog
 	{
-		private System.ComponentModel.IContainer components;
 		public BasicDialogPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
-		/// Clean up any resources being used.
-		protected override void Dispose(bool disposing )
-		{
-			// Designer components are released only on an explicit dispose; a finalizer call
-			// (disposing false) goes straight to the base.
-			if ( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		private void InitializeComponent()
 		{
-            this.mLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label mLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.TextBox textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -56,18 +39,18 @@
             // 
             // mLabel
             // 
-            this.mLabel.AutoSize = true;
-            this.mLabel.Location = new System.Drawing.Point(13, 16);
-            this.mLabel.Name = "mLabel";
-            this.mLabel.Size = new System.Drawing.Size(32, 14);
-            this.mLabel.TabIndex = 2;
-            this.mLabel.Text = "Label";
+            mLabel.AutoSize = true;
+            mLabel.Location = new System.Drawing.Point(13, 16);
+            mLabel.Name = "mLabel";
+            mLabel.Size = new System.Drawing.Size(32, 14);
+            mLabel.TabIndex = 2;
+            mLabel.Text = "Label";
             // 
             // BasicDialogPage
             // 
             this.ClientSize = new System.Drawing.Size(426, 165);
             this.Controls.Add(textBox1);
-            this.Controls.Add(this.mLabel);
+            this.Controls.Add(mLabel);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(434, 176);
             this.Name = "BasicDialogPage";
@@ -77,24 +60,5 @@
             this.PerformLayout();
 
 		}
-		private Label mLabel;
-		#region standard_overrides
-		protected override void OnDialogInit(EventArgs e)
-		{
-			base.OnDialogInit(e);
-		}
-		protected override void OnDialogVisible(EventArgs e)
-		{
-			base.OnDialogVisible(e);
-		}
-		protected override void OnAcceptInput(EventArgs e)
-		{
-			base.OnAcceptInput(e);
-		}
-		protected override void OnValidateInput(CancelEventArgs e)
-		{
-			base.OnValidateInput(e);
-		}
-		#endregion
 	}
 }
